The enemy follow controller repeats the same "look up the player if missing, then check it is present and active" logic in two places, and the re-goal condition in Update relies on operator precedence. Simplify this so both places share one definition without changing behaviour.

Right now Update and ChooseNextGoal each start by calling FindPlayer when target is null. Each then tests target != null && target.gameObject.activeInHierarchy on its own. The two copies have to stay in step: if one changes what counts as a followable target, for example by adding a further condition, the other would silently disagree. Update would then decide to re-goal for a target that ChooseNextGoal refuses to follow, or the reverse. The Update condition also mixes && and || with no parentheses. It needs a comment to explain that && binds tighter, which is a sign the expression is harder to read than it should be.

I want one private helper that does the lazy lookup and returns whether an active target exists, and both callers use it. I keep the lookup inside the helper rather than splitting "find" and "is active" apart, because both callers always do the two together. Enable still calls FindPlayer directly, and that stays as it is because it deliberately refreshes the target even when one is already held. In Update I add explicit parentheses around the target clause and reword the comment so it states the rule instead of explaining precedence.

Behaviour must not change. The helper runs first in the || expression, so the lookup still happens every frame when target is null, as before. When it returns false, the position comparison is skipped, and IsCloseEnoughToGoal(goalError) alone decides, just like now. Take a target at the origin, active, with targetPosAtLastGoalSet still Vector3.up. Both the old and new conditions are true and a follow goal is set. If the player object is inactive, both versions skip the first clause and only re-goal when the goal is reached. ChooseNextGoal then takes the random branch and stores Vector3.up.

A test should pin down two cases. An active player that moves triggers a new goal on the circle of followDistance. An inactive player yields a random goal with targetPosAtLastGoalSet reset to Vector3.up.

@@ -28,15 +28,10 @@
 
     protected override void Update()
     {
-        if (this.target == null)
-        {
-            this.target = this.FindPlayer();
-        }
-
-        // && binds tighter than ||: re-goal when an active target moved since the last goal, or
-        // when the goal is reached even with no target.
-        if (this.target != null && this.target.gameObject.activeInHierarchy &&
-            this.targetPosAtLastGoalSet != this.target.transform.position ||
+        // Re-goal when an active target moved since the last goal, or when the goal is reached
+        // even with no target.
+        if ((this.HasActiveTarget() &&
+             this.targetPosAtLastGoalSet != this.target.transform.position) ||
             this.moveable.IsCloseEnoughToGoal(this.goalError)) 
         {
             this.moveable.SetGoal(this.ChooseNextGoal());
@@ -45,17 +40,23 @@
         this.moveable.MoveUpdate(Time.deltaTime);
     }
 
-    protected override Vector3 ChooseNextGoal()
+    // Looks up the player when none is held, then reports whether it can be followed.
+    private bool HasActiveTarget()
     {
         if (this.target == null)
         {
             this.target = this.FindPlayer();
         }
 
+        return this.target != null &&
+            this.target.gameObject.activeInHierarchy;
+    }
+
+    protected override Vector3 ChooseNextGoal()
+    {
         Vector3 g;
 
-        if (this.target != null  &&
-            this.target.gameObject.activeInHierarchy)
+        if (this.HasActiveTarget())
         {
             g = this.ChooseFollowGoal();
             // Update compares this with the target each frame; Vector3.up means no target was
